Every page that builds the electoral tab list for a citizen gets the same full set, and always waits for all five service lookups behind the optional tabs, even when it has no use for some of them. Let a caller say, by title, which tabs to leave out. An excluded tab must not appear, and any lookup that serves only that tab must not be made. The remaining tabs keep their order and stay numbered from 0 without gaps. Titles match exactly, and unknown ones have no effect. Callers that exclude nothing must see no difference.

GenerateTabs takes only Codice, so the caller has no say in what comes back. The method awaits the revision check, the address history, the APR4 rows, the AIRE movements and the death record one after the other, and each of these answers serves to decide a single tab. A page that does not want the Decesso tab still waits for GetDecesso, and then has to drop the entry itself.

Dropping it afterwards is awkward as well, because the dictionary is keyed by position. If a caller removes an entry from the middle, the keys have a hole, and anything that walks them from 0 upwards probably breaks. The place that hands out the numbers is the right place to leave tabs out, and it is also the only place that can avoid the request.

I want the exclusions to be titles, since titles are already what the method returns and a caller knows a tab by nothing else. A trailing params string array suits this: the existing call GenerateTabs(Codice) compiles as it stands and arrives with an empty array. A boolean that skips every optional tab would be smaller, but it would force a page that only wants to lose AIRE to lose Decesso too. A new enum of tabs would be stricter, yet it would put a second vocabulary beside the titles for little gain.

For the tabs that depend on a lookup, the exclusion test has to come before the await. In the four later cases I can put it on the left of a logical and, so that short-circuiting prevents the request, while the existing thresholds stay as they are: more than 1 row for Cambi Indirizzo, more than 0 for the APR4 and AIRE lists, and a non-zero IDCittadino for Decesso. The revision check has two nested conditions and reads a JsonElement, so there I prefer a plain enclosing if to one long expression.

The tabs that are always added cost nothing to build, so I leave their Add calls alone and handle them once at the end. A final loop goes over the keys from 0 to Count - 1, skips excluded titles and numbers the survivors afresh. This is safe because every key is either 0 for the revision tab or the Count at the moment of insertion, so the keys are contiguous by then. I index by key instead of enumerating Values, because the order of a Dictionary's enumeration is not something to lean on.

Take a citizen whose revision check has Eseguito true and a return code of 3. Today Dati Revisione in Corso gets key 0 and Dati Elettorale gets key 1, whoever asks. With "Dati Revisione in Corso" excluded, the RevisioneInCorsoByCittadino request is not sent and Dati Elettorale gets key 0. Now take a citizen with no revision tab and two address rows: Albi is the last of the eight fixed tabs at key 7 and Cambi Indirizzo follows at key 8. Excluding "Albi" moves Cambi Indirizzo to key 7, and the address request is still made because that tab is wanted.

Matching is the default string comparison of a HashSet, so it is exact and case-sensitive, and "decesso" excludes nothing. I accept that a misspelled title is silently ignored, because throwing would make a page fail over a tab that was never going to show, but the comment on the method should say so. Repeating a title is harmless. The header comment speaks of tabs that are always present, so it needs a sentence on exclusions to remain true.

Tests should pin down that a call with no exclusions gives the same keys and titles and makes all five requests. For each of the five optional tabs, excluding its title should suppress exactly its own request and leave the other four. Excluding a fixed tab should close the gap in the numbering, and an unknown title should change nothing. One case with an address history of a single row is worth having too, to show that the threshold still holds.

@@ -2,6 +2,8 @@
  * Builds the electoral-view tab list for a citizen identified by Codice, keyed by position from 0.
  * A revision check may put one tab first, and eight tabs always follow it. Four conditional tabs
  * then depend on sequential RestAPI lookups, and four more always close the list.
+ * Any tab whose title the caller excludes is left out, along with the lookup behind it, and the
+ * keys of the remaining tabs stay contiguous.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.CittadiniPermessiSoggiorno;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Nuclei;
@@ -19,19 +21,25 @@
 			_apis = api;
 		}
 
-		public async Task<Dictionary<int, string>> GenerateTabs(int Codice)
+		// tabEsclusi holds the titles of the tabs to leave out. They are matched exactly, and a
+		// title that belongs to no tab has no effect.
+		public async Task<Dictionary<int, string>> GenerateTabs(int Codice, params string[] tabEsclusi)
 		{
+			HashSet<string> esclusi = new HashSet<string>(tabEsclusi);
 			Dictionary<int, string> dynamicTabs = new Dictionary<int, string>();
 
 			// ReturnCode is cast to System.Text.Json's JsonElement and read as an Int32. The
 			// revision tab goes in at key 0 only when Eseguito is true and that number is
 			// non-zero, and it shifts every later key by one.
-			var isRevisioneInCorso = await _apis.Get<Torlanex.ProgettoAnagrafe.Common.Models.Base.ResponseInfoDTO>($"api/Elettorali/RevisioneInCorsoByCittadino/{Codice}");
-			if (isRevisioneInCorso.Eseguito)
+			if (!esclusi.Contains("Dati Revisione in Corso"))
 			{
-				if ((((System.Text.Json.JsonElement)isRevisioneInCorso.ReturnCode).GetInt32()) != 0)
+				var isRevisioneInCorso = await _apis.Get<Torlanex.ProgettoAnagrafe.Common.Models.Base.ResponseInfoDTO>($"api/Elettorali/RevisioneInCorsoByCittadino/{Codice}");
+				if (isRevisioneInCorso.Eseguito)
 				{
-					dynamicTabs.Add(0, "Dati Revisione in Corso");
+					if ((((System.Text.Json.JsonElement)isRevisioneInCorso.ReturnCode).GetInt32()) != 0)
+					{
+						dynamicTabs.Add(0, "Dati Revisione in Corso");
+					}
 				}
 			}
 
@@ -44,28 +52,34 @@
 			dynamicTabs.Add(dynamicTabs.Count, "Elettorale Storico");
 			dynamicTabs.Add(dynamicTabs.Count, "Albi");
 
-			var cambiIndirizzoCount = await _apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Codice}");
 			// At least two rows of address history are needed for this tab.
-			if (cambiIndirizzoCount.Count > 1)
+			if (!esclusi.Contains("Cambi Indirizzo") && (await _apis.Get<List<AreaCircolazioneNucleiRowDTO>>($"/api/Nuclei/IndirizzoStorico/{Codice}")).Count > 1)
 				dynamicTabs.Add(dynamicTabs.Count, "Cambi Indirizzo");
 
-			var apr4 = await _apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{Codice}");
-			if (apr4.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "Immigrazione / Emigrazione");
+			if (!esclusi.Contains("Immigrazione / Emigrazione") && (await _apis.Get<List<CittadinoAPR4RowDTO>>($"/api/CittadiniAnagrafe/APR4/{Codice}")).Count > 0)
+				dynamicTabs.Add(dynamicTabs.Count, "Immigrazione / Emigrazione");
 
-			var movimentazioniNucleo = await _apis.Get<List<CittadinoMovimentazioneNucleoAIRERowDTO>>($"/api/Nuclei/MovimentazioneNucleoAIRE/{Codice}");
-			if (movimentazioniNucleo.Count > 0) dynamicTabs.Add(dynamicTabs.Count, "AIRE");
+			if (!esclusi.Contains("AIRE") && (await _apis.Get<List<CittadinoMovimentazioneNucleoAIRERowDTO>>($"/api/Nuclei/MovimentazioneNucleoAIRE/{Codice}")).Count > 0)
+				dynamicTabs.Add(dynamicTabs.Count, "AIRE");
 
-			var decesso = await _apis.Get<DatiDecessoDTO>($"/api/CittadiniAnagrafe/GetDecesso/{Codice}");
 			// Presence of a death is judged from the fetched record: an IDCittadino of 0 adds no
 			// tab.
-			if (decesso.IDCittadino != 0)
+			if (!esclusi.Contains("Decesso") && (await _apis.Get<DatiDecessoDTO>($"/api/CittadiniAnagrafe/GetDecesso/{Codice}")).IDCittadino != 0)
 				dynamicTabs.Add(dynamicTabs.Count, "Decesso");
 
 			dynamicTabs.Add(dynamicTabs.Count, "Archivio Documentale");
 			dynamicTabs.Add(dynamicTabs.Count, "Nucleo Attuale");
 			dynamicTabs.Add(dynamicTabs.Count, "Esperienze ai Seggi");
 			dynamicTabs.Add(dynamicTabs.Count, "Istruttorie Amministrative");
-			return dynamicTabs;
+
+			// Excluded tabs that need no lookup are dropped here, and the rest is numbered again
+			// from 0 so that the keys have no gaps.
+			Dictionary<int, string> tabs = new Dictionary<int, string>();
+			for (int i = 0; i < dynamicTabs.Count; i++)
+			{
+				if (!esclusi.Contains(dynamicTabs[i])) tabs.Add(tabs.Count, dynamicTabs[i]);
+			}
+			return tabs;
 		}
 	}
 }
